Every floating message bubble spends one or two invisible frames being laid out at provisional sizes before it appears. When many tips pop at once, those repeated layout passes and the per-message coroutine are wasted work. A bubble should reach its final size in a single layout pass and start its pop-in right away, with the same width and height limits, font shrinking and animation as today.

Showing a message currently works by trial layout. CoroutineShow clears both preferred sizes to -1, assigns the text, yields a frame so the layout can run, and reads rectTransform.rect.width. If that reaches maxWidth it caps the width and yields again so the text can wrap, and only then compares the height with maxHeight. Each step dirties the layout, so a long message is laid out and has its text rebuilt up to three times while its scale and alpha are still zero. Every message also pays for a coroutine whose only job is to wait for those passes.

The layout is used here only as a measuring tool, and TextMeshPro can answer the same question directly. GetPreferredValues gives the size the text wants for a given available width, without a canvas pass. I measure once with no limits, measure again at maxWidth only when the width needs capping, and then write the final preferred sizes and the auto-size setting together. I considered forcing an immediate layout rebuild in place of each yield, but that removes the delay while keeping the repeated passes, which are the actual cost. The new measurements are not free either, but they skip mesh generation and layout for sizes nobody sees.

Take maxWidth 200 and maxHeight 200. A text 260 wide is laid out at 260 today, capped at 200, laid out again a frame later, and its height is checked after that. With direct measurement the first result is 260, the second gives the wrapped height at 200, and if that is, say, 48, the element gets width 200 and height -1 in one go. A text 90 wide waits one frame today; it will need one measurement and keep both values at -1. Both comparisons stay inclusive, so a text exactly 200 wide is still capped.

Bubbles come from MonoPool, so state left by an earlier message matters. Auto-sizing has to be off before measuring, as it is now, and both preferred sizes must be written every time, including back to -1, or a short message would inherit an older cap. With no yields left, the method becomes an ordinary call inside Initialize. The visible consequence is that the pop-in starts one or two frames sooner and the bubble leaves correspondingly sooner; the tweens and the wait keep their lengths. The System.Collections import and the header's mention of a coroutine go as well.

One assumption needs checking in the prefab: the text's rect is probably driven by its preferred size. If a parent stretches it, the old reading would have been larger than the measured one. A test should pin the preferred sizes and auto-size flag right after Initialize for a short text, a wide one, and one that is too tall once wrapped, then reuse the tall bubble for a short text and expect -1 for both sizes with auto-sizing off.

@@ -1,10 +1,9 @@
 /*
  * Shows a text bubble that sizes itself to its message, pops in, waits, fades out and then removes
  * itself. Initialize stores the message and display time, starts the bubble at zero scale and
- * alpha, and runs a coroutine that measures the text over one or two frames before building the
+ * alpha, measures the text, sets the bubble's size once and, in the same call, builds the
  * animation. Disabling kills any tweens on the transform and canvas group.
  */
-using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -67,36 +66,34 @@
       canvasGroup.alpha = 0;
       transform.localScale = Vector3.zero;
 
-      StartCoroutine(CoroutineShow());
+      SizeAndPlay();
     }
 
-    private IEnumerator CoroutineShow()
+    private void SizeAndPlay()
     {
-
-      //设置大小
-      layoutElement.preferredWidth = -1f;
-      layoutElement.preferredHeight = -1f;
+      // Auto-sizing may still be on from an earlier message and would distort the measurement.
       textMeshProUGUI.enableAutoSizing = false;
       textMeshProUGUI.text = message;
-      // Waits a frame so the layout takes in the new text before its size is read.
-      yield return null;
 
       //调整宽度
-      if (textMeshProUGUI.rectTransform.rect.width >= maxWidth)
+      Vector2 size = textMeshProUGUI.GetPreferredValues(Mathf.Infinity, Mathf.Infinity);
+      bool capWidth = size.x >= maxWidth;
+      if (capWidth)
       {
-        // For example, with maxWidth 200 and a 260-wide text, width is capped at 200, and another
-        // frame lets the text wrap and grow taller before the height check.
-        layoutElement.preferredWidth = maxWidth;
-        yield return null;
+        // For example, with maxWidth 200 and a 260-wide text, width is capped at 200, and the
+        // second measurement gives the taller, wrapped height for the height check.
+        size = textMeshProUGUI.GetPreferredValues(maxWidth, Mathf.Infinity);
       }
 
       //调整高度
-      if (textMeshProUGUI.rectTransform.rect.height >= maxHeight)
-      {
-        // Auto-sizing shrinks the font so the text fits inside the capped height.
-        layoutElement.preferredHeight = maxHeight;
-        textMeshProUGUI.enableAutoSizing = true;
-      }
+      bool capHeight = size.y >= maxHeight;
+
+      //设置大小
+      // Written together, so the layout runs once with the final size; -1 means no cap.
+      layoutElement.preferredWidth = capWidth ? maxWidth : -1f;
+      layoutElement.preferredHeight = capHeight ? maxHeight : -1f;
+      // Auto-sizing shrinks the font so the text fits inside the capped height.
+      textMeshProUGUI.enableAutoSizing = capHeight;
 
       Sequence seq = DOTween.Sequence();
       seq.Append(transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
